Other machines only learn about a creature's ailments if the creature is in one of the two ailment lists. A monster that is merely frosted is missed, so its owner sees the frost and nobody else does. A creature that changes owner can also keep showing its old ailments elsewhere until they go stale, and so can creatures cured while more than 256 are recorded. Other machines should see whatever the owner sees for every non-player creature it owns, including prompt clearing, however many are afflicted. Existing callers and the shared data keys must stay as they are.

Local and Step disagree about which creatures matter. Local answers for a single creature and looks at several sources: DamagingAilments.Count for poison and burning, Combat.Bleeding for bleeding, and the status effects in SEMan for poison, burning and frost. Step decides which creatures get their bits written, and it fills look from only three places: DamagingAilments.Creatures, Combat.Wounded and the keys of sent. Nothing there asks about status effects.

Frost shows the gap best, because in Local the Frost bit comes only from se.HaveStatusEffect(SEMan.s_statusEffectFrost). Neither of the two lists is named for frost, and the comment in Step calls them the ailment lists, so a creature with frost alone is probably in neither. I should still check what DamagingAilments.Creatures adds. Poison or burning that exists only as a status effect has the same problem: Local tests for it separately from the counts, so the code already expects that case.

Take a monster owned by this machine with the frost status effect, zero poison stacks, no burning count and no bleeding. Local returns exactly Frost for it, so the owner's view is right. Step never puts it into look, though, so z.Set(KBits, bits) is never reached, and a machine that depends on what the owner last wrote gets zero. With the new lines, the pass goes over the loaded characters, finds a nonzero result from the status effects, adds the monster to look and writes Frost.

The second gap is a change of owner. The comment in the loop says that a creature which changed owner stops being tracked here, so the old owner leaves its last bits in the shared data. If the new owner finds no ailment, last is null and bits is 0, and the present expression bits != 0 makes changed false. The old bits then stay readable on third machines until they are older than Stale, which is 2.5 seconds. Meanwhile the new owner's own view already says that nothing is there.

Suppose such a creature arrives with Burning still in KBits, while Local gives 0 on the new owner. Today nothing is written. In the new version the pass notices the nonzero KBits and adds the creature to look. The first-sighting test then becomes bits != 0 || z.GetInt(KBits, 0) != 0, which is true, so a zero goes out. On later passes KBits is already 0, so the stored value is no longer a reason to pick the creature up.

That test needs care. It would be tempting to compare the stored bits with the fresh ones and write only when they differ. But a new owner that finds Burning in the data and also computes Burning would then see no change and make no record. The heartbeat requires last != null, so it would never start, and the bits would go stale while the creature still burns. So any nonzero bits on a first sighting must still cause a write, exactly as today, and the leftover value is only an extra reason to write.

The third issue is the hard bound at the end of Step. When sent.Count exceeds 256, the whole record is cleared. Clearing it makes every afflicted creature a first sighting again, so in a crowd of 257 every pass writes all of them whether or not anything changed. Worse, a creature cured right after the clear has last == null and bits == 0, so its zero is never written and other machines keep showing the ailment until it is stale. Considering more creatures makes this bound easier to reach, so it belongs to the same problem.

I don't think the bound needs a smarter replacement. Every key in sent is put back into look on every pass, and the loop drops entries whose creature is destroyed or no longer owned here. The record therefore follows the creatures this machine owns. Evicting the oldest entries instead would still throw away the knowledge that a zero is owed. Without the bound, the cured creature in that crowd has its old bits in last.Bits, the comparison with 0 makes changed true, and the zero is written on the next pass. I would put the reason on the sent field, because someone will otherwise wonder what limits it.

For the source of creatures I use Character.GetAllCharacters, the game's own list of loaded characters. The alternative is to have the code that applies frost register the creature, as the damaging ailments apparently do. That would spread the mirror's needs into other code and would miss frost applied by the game itself. Walking the loaded characters puts the decision in the place that writes the bits.

I don't want to call Local on every loaded creature just to find the few that matter. The status effect part of Local can stand alone as a private helper, FromEffects, and Gather uses it as a cheap filter together with one read of KBits. Local then starts from the same helper and adds the stacks, the burning count and the bleeding. Because both use one helper, a status effect that Local recognises is also one that Gather picks up, so the two can't drift apart again. The two ailment lists stay in Gather, since stacks and bleeding don't come from status effects.

The results of Local must not change. Poison is still set by stacks or by the status effect, burning by its count or its status effect, bleeding by Combat.Bleeding and frost by its status effect. The bits are only combined with or, so the order in which the sources are read does not matter. A missing SEMan still contributes nothing, because the helper returns 0 for it, and the stacks are still reported when the poison status effect is absent.

The ownership test now has two users, the loop in Step and the walk in Gather, so it becomes Ours, with the same conditions as before: the creature exists, its m_nview exists and is valid, this machine owns it, and it is not a player. Players stay excluded on purpose, because widening the mirror to them would be a different decision. In Gather, the check has to come before the GetZDO call, since only a valid view can be trusted to have the data. Step also needs the ZDO before it decides on changed, so the local z moves out of the write block.

Callers notice no difference in how they use the class. Both gauge files call AilmentMirror.Step() with no arguments, and the self test uses Has with bit 1 and reads the stacks through Of; those signatures stay. The keys KBits, KStacks and KAt keep their meaning, so a machine running the old code can still read what a new owner writes. The added cost is one walk over the loaded characters per pass, behind the existing Time.time < next check, with a few status effect lookups and one integer read for each owned creature.

A test should put only frost on an owned monster and check on a second machine that Has reports Frost, then remove it and check that the bit clears without waiting for Stale. A second case should hand over a burning creature to an owner that has no ailment for it and expect a zero to be written, and also cover the opposite case, where the new owner does see the ailment and must keep refreshing it. A third should record more than 256 afflicted creatures, cure one, and check that its zero goes out while the unchanged ones are not rewritten on every pass.

@@ -10,6 +10,9 @@
 /// companion that is almost always another machine. So the owner writes a small set of bits into the
 /// creature's shared data, where every other machine already receives it, and refreshes it while it lasts.
 /// A non-owner reads those bits; when they are missing or stale it reads nothing.
+///
+/// Every creature this machine owns is considered, players aside, whether its affliction is in the
+/// ailment lists or is only a status effect, as frost is.
 /// </summary>
 public static class AilmentMirror
 {
@@ -35,6 +38,11 @@
     /// </summary>
     private const float Stale = 2.5f;
 
+    /// <summary>
+    /// What was last written for each creature. Every entry is looked at again on every pass and
+    /// leaves once the creature is gone, has changed owner or has been cleared, so the record
+    /// follows the creatures this machine owns and needs no bound of its own.
+    /// </summary>
     private static readonly Dictionary<Character, Sent> sent = new();
     private static readonly HashSet<Character> look = new();
     private static readonly List<Character> drop = new();
@@ -52,18 +60,26 @@
     {
         stacks = 0;
         if (c == null || c.IsDead()) return 0;
-        SEMan se = c.GetSEMan();
         // The stacks are reported even when the poison status effect is absent, and the bit is set
         // by either source.
         stacks = DamagingAilments.Count(c, Subject.Poisoning);
+        int bits = FromEffects(c);
+        if (stacks > 0) bits |= Poison;
+        if (DamagingAilments.Count(c, Subject.Burning) > 0) bits |= Burning;
+        if (Combat.Bleeding(c)) bits |= Bleeding;
+        return bits;
+    }
+
+    /// <summary>The bits that this creature's status effects account for by themselves. The owner's pass
+    /// uses the same answer to find creatures, so an effect added here is also mirrored.</summary>
+    private static int FromEffects(Character c)
+    {
+        SEMan se = c.GetSEMan();
+        if (se == null) return 0;
         int bits = 0;
-        if (stacks > 0 || (se != null && se.HaveStatusEffect(SEMan.s_statusEffectPoison)))
-            bits |= Poison;
-        if (DamagingAilments.Count(c, Subject.Burning) > 0
-            || (se != null && se.HaveStatusEffect(SEMan.s_statusEffectBurning)))
-            bits |= Burning;
-        if (Combat.Bleeding(c)) bits |= Bleeding;
-        if (se != null && se.HaveStatusEffect(SEMan.s_statusEffectFrost)) bits |= Frost;
+        if (se.HaveStatusEffect(SEMan.s_statusEffectPoison)) bits |= Poison;
+        if (se.HaveStatusEffect(SEMan.s_statusEffectBurning)) bits |= Burning;
+        if (se.HaveStatusEffect(SEMan.s_statusEffectFrost)) bits |= Frost;
         return bits;
     }
 
@@ -92,13 +108,7 @@
         if (Time.time < next) return;
         next = Time.time + Every;
 
-        look.Clear();
-        DamagingAilments.Creatures(look);
-        Combat.Wounded(look);
-        // Creatures already written are looked at again even after they leave both ailment lists.
-        // Otherwise their last bits would never be cleared to zero, and other machines would keep
-        // them until they went stale.
-        foreach (Character c in sent.Keys) look.Add(c);
+        Gather();
 
         drop.Clear();
         foreach (Character c in look)
@@ -106,7 +116,7 @@
             // Players are skipped, and so are creatures this machine does not own. Only the owner
             // may write the shared data, and a creature that changed owner stops being tracked
             // here.
-            if (c == null || c.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.IsOwner() || c.IsPlayer())
+            if (!Ours(c))
             {
                 // Destroyed entries and entries that lost ownership are dropped from the record.
                 // Creatures never recorded need nothing done.
@@ -115,15 +125,18 @@
             }
             int bits = Local(c, out int stacks);
             sent.TryGetValue(c, out Sent last);
-            // A first sighting with no ailment writes nothing. Once recorded, a change in the
-            // stack count alone also counts as a change.
-            bool changed = last == null ? bits != 0 : last.Bits != bits || last.Stacks != stacks;
+            ZDO z = c.m_nview.GetZDO();
+            // A first sighting is written when there is an ailment, or when an earlier owner's
+            // bits are still in the shared data and have to be cleared. Once recorded, a change
+            // in the stack count alone also counts as a change.
+            bool changed = last == null
+                ? bits != 0 || z.GetInt(KBits, 0) != 0
+                : last.Bits != bits || last.Stacks != stacks;
             // Heartbeats only run while something is present, so a cleared creature is written
             // once, with zero bits, and then left alone.
             bool beat = last != null && bits != 0 && Time.time - last.At >= Heartbeat;
             if (changed || beat)
             {
-                ZDO z = c.m_nview.GetZDO();
                 z.Set(KBits, bits);
                 z.Set(KStacks, stacks);
                 z.Set(KAt, (float)Now);
@@ -141,10 +154,31 @@
             if (c is null) continue;
             sent.Remove(c);
         }
-        // A hard bound on the record. Clearing it means every creature still afflicted is written
-        // afresh on its next pass.
-        if (sent.Count > 256) sent.Clear();
     }
+
+    /// <summary>Collects the creatures that this pass has to look at.</summary>
+    private static void Gather()
+    {
+        look.Clear();
+        DamagingAilments.Creatures(look);
+        Combat.Wounded(look);
+        // Creatures already written are looked at again even after their ailment has ended.
+        // Otherwise their last bits would never be cleared to zero, and other machines would keep
+        // them until they went stale.
+        foreach (Character c in sent.Keys) look.Add(c);
+        // The lists above do not answer for an affliction that is only a status effect, nor for
+        // bits that an earlier owner left behind, so the loaded creatures are asked directly.
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (!Ours(c)) continue;
+            if (FromEffects(c) != 0 || c.m_nview.GetZDO().GetInt(KBits, 0) != 0) look.Add(c);
+        }
+    }
+
+    /// <summary>Whether this machine is the one that writes for this creature: it exists, is owned here
+    /// and is not a player.</summary>
+    private static bool Ours(Character c) =>
+        c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner() && !c.IsPlayer();
 
     private sealed class Sent { public int Bits, Stacks; public float At; }
 }
